The article form always labels its four stock figures (Bestand, open supplier orders, open customer orders and Saldo) with the generic "Basis-ME" and gives them three decimal places. For an article counted in pieces, that precision is meaningless and the label tells the user nothing. Code that creates the article definition should be able to state the unit label and the number of decimal places for these figures, always together and for all four alike. A negative number of places should be rejected with an exception at creation. Anyone who states nothing must get exactly today's form.

The four stock figures, Bestand, Lieferanten-Bestell. (Offen), Kunden-Aufträge (Offen) and Saldo, are each built with a literal Decimals = 3 and a literal Unit = "Basis-ME". The class has no state and describes itself that way, so code that knows the article's real unit has nowhere to put it. The only way round is to take the finished definition, find the four fields among the groups and overwrite them, which ties that code to the layout of the form.

That matters because "Basis-ME" is a placeholder and not a unit. It says that the figure is in the article's base unit without saying which one that is. Three decimal places are a sensible common denominator for goods sold by weight or length, but for piece goods they are noise, and at a glance a whole number followed by three zeros can be misread as thousands. The precision and the label belong to the same fact about the article, so I want them to be given together.

I am putting the pair into a constructor with two parameters, stockUnit and stockDecimals, and keeping them in readonly fields. Settable properties would also work and would suit the object initializer style used for the fields, but then one instance could yield different definitions on two reads, depending on what happened in between. With readonly fields, an instance always describes the same form, and two instances with the same pair still produce equal definitions, which is the useful part of what the class comment promises today.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. The default editor page creates the definition for Module.Product with new ArticleInfo().ModuleInfo, and that line must compile and return what it returns now. I prefer an explicit parameterless constructor to default values on the two parameters: it also keeps working for generic or reflective creation, and it rules out a call that gives a unit but silently keeps three places. It delegates to the other constructor with "Basis-ME" and 3, held as private constants.

Two examples show the effect. Today new ArticleInfo().ModuleInfo gives Bestand with Decimals 3 and Unit "Basis-ME", and the same pair on the other three figures; afterwards it gives precisely the same. For an article counted in pieces, new ArticleInfo("Stk", 0) does not compile today, since there is no such constructor. Afterwards its definition has Decimals 0 and Unit "Stk" on all four fields, with their ids, captions and order as before.

All four figures have to move together. Saldo is presumably worked out from the other three, and a balance shown in another unit or precision than its parts would be worse than the generic label. I therefore build the four through one small private method that takes only the id and the caption and fills in the type, the false argument, the decimals and the unit. Replacing the literals in place would be enough for now, but the pair would still be spelled out four times, and a later change could easily miss one of them.

For the number of places, zero is a legitimate and probably the most common explicit choice, so the check rejects only values below zero. I do it in the constructor, because a negative value would otherwise travel inside the definition and surface only when something formats a figure, far from the mistake. ArgumentOutOfRangeException fits and needs the System namespace, so I import it explicitly. I set no upper limit: nothing in these lines says what the largest useful precision is, and inventing one would be arbitrary.

The unit label is handed on exactly as given. I do not translate an empty label back to "Basis-ME", because a caller that passes something explicitly should find that value on the field, and the way to ask for the default is to use the parameterless constructor. Nor does the class convert anything: the label and the precision describe figures that are already in the article's base unit, and the parameter comment says so, so that nobody passes a packaging unit and expects the quantities to follow.

One thing still has to be checked outside this class, namely whether the editor uses Decimals only for display or also rounds the value it writes back. If it rounds, a caller that chooses zero places for an article with fractional stock could lose the fraction on saving. That does not affect the default path, which stays at three, but it should be known before any code starts passing its own pair.

Several comments stop being true and need to follow. The class summary calls the class stateless with a single member, and the note above the groups says that the stock figures use 3 with Basis-ME. The header's remark about float fields stays correct but should say that the pair for the stock figures now comes from the instance. The lengths, weights and area keep their fixed units, since those are properties of the form and do not depend on how an article is counted.

A test should pin the default first: the four fields carry 3 and "Basis-ME" with their present ids, captions and order. Then it should build the definition with "Stk" and 0 and look at all four, not just Bestand, and confirm that the neighbouring Bestandsbewertung field is the same in both definitions. A case with -1 should expect the exception from the constructor itself, before the definition is read, and a case with 0 should show that the boundary is accepted. Reading the property twice on one instance should give two separate objects with the same pair.

@@ -3,19 +3,53 @@
  * with six groups, from Hauptdaten through Lager und Bestand, holding thirty-three ModuleFieldInfo
  * entries. Every group here uses the caption-and-fields constructor. No field sets a lookup
  * module, selection-list module, filter or visibility flag. Float fields pair Decimals with a Unit
- * label. The one linked field, Hersteller, points at the same address object id used throughout
- * the appointment definition.
+ * label; for the four stock figures that pair comes from the instance, all others are fixed. The
+ * one linked field, Hersteller, points at the same address object id used throughout the
+ * appointment definition.
  */
+using System;
 using fenriRen.Views.DefaultEditor.ModuleModels;
 
 namespace fenriRen.Views.DefaultEditor.ModuleInfos
 {
     /// <summary>
-    /// Stateless like its sibling; the property override is its only member, so instances can be
-    /// created freely and all produce equal definitions.
+    /// Holds only the unit label and the decimal places of the four stock figures, both fixed at
+    /// construction. Instances created with the same pair produce equal definitions.
     /// </summary>
     internal class ArticleInfo : BaseInfo
     {
+        // Generic pair for callers that do not state the base unit of a particular article.
+        private const string DefaultStockUnit = "Basis-ME";
+        private const int DefaultStockDecimals = 3;
+
+        private readonly string stockUnit;
+        private readonly int stockDecimals;
+
+        /// <summary>
+        /// Describes the general form, with stock figures in Basis-ME and three decimal places.
+        /// </summary>
+        public ArticleInfo() : this(DefaultStockUnit, DefaultStockDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Describes the form for articles whose base unit is known, such as pieces without
+        /// decimal places.
+        /// </summary>
+        /// <param name="stockUnit">Label of the base unit, used as given; no quantity is converted.</param>
+        /// <param name="stockDecimals">Decimal places of the stock figures, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">stockDecimals is negative.</exception>
+        public ArticleInfo(string stockUnit, int stockDecimals)
+        {
+            if (stockDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stockDecimals), stockDecimals, "The number of decimal places must not be negative.");
+            }
+
+            this.stockUnit = stockUnit;
+            this.stockDecimals = stockDecimals;
+        }
+
         /// <summary>
         /// Getter-only override of BaseInfo.ModuleInfo; each read returns a distinct object graph,
         /// so changes to one result never reach the next.
@@ -37,8 +71,9 @@
                 // fenriRen.Views.DefaultEditor, matching the fully qualified names in the
                 // appointment definition. Decimals vary by quantity: length, width, height and
                 // diameter use 1 with mm, weights and area use 4 with kg or m², and the four stock
-                // figures use 3 with Basis-ME. The fourth constructor argument is true only for
-                // Artikeltyp. Trailing commas in Detaildaten and Kurztext add no elements.
+                // figures get the pair of this instance through CreateStockField. The fourth
+                // constructor argument is true only for Artikeltyp. Trailing commas in Detaildaten
+                // and Kurztext add no elements.
                 moduleInfo.ModuleGroupInfos = new ModuleGroupInfo[]
                 {
                     new ModuleGroupInfo("Hauptdaten", new ModuleFieldInfo[]
@@ -86,10 +121,10 @@
                         new ModuleFieldInfo("0a319e42-d2d6-442e-9569-978cd3ac2ea7", "Negative Bestände zulassen", Enums.FieldDataType.Boolean, false),
                         new ModuleFieldInfo("0e3ab16e-982c-4c68-9aa3-a807fd141eb8", "Seriennummern verwalten", Enums.FieldDataType.Boolean, false),
                         new ModuleFieldInfo("a5491c5f-b8b3-40e6-8ebb-cd2503c8fa26", "Standardlager", Enums.FieldDataType.Lookup, false),
-                        new ModuleFieldInfo("85019fd8-0423-401e-939c-e2c005d3aed6", "Bestand", Enums.FieldDataType.Float, false) { Decimals = 3, Unit = "Basis-ME" },
-                        new ModuleFieldInfo("733be6b4-b21b-43ba-87ef-51923f953f11", "Lieferanten-Bestell. (Offen)", Enums.FieldDataType.Float, false) { Decimals = 3, Unit = "Basis-ME" },
-                        new ModuleFieldInfo("c3f8743c-b754-414e-88e5-9beac895f572", "Kunden-Aufträge (Offen)", Enums.FieldDataType.Float, false) { Decimals = 3, Unit = "Basis-ME" },
-                        new ModuleFieldInfo("e14651f1-909e-478c-8026-738771f0349d", "Saldo", Enums.FieldDataType.Float, false) { Decimals = 3, Unit = "Basis-ME" },
+                        CreateStockField("85019fd8-0423-401e-939c-e2c005d3aed6", "Bestand"),
+                        CreateStockField("733be6b4-b21b-43ba-87ef-51923f953f11", "Lieferanten-Bestell. (Offen)"),
+                        CreateStockField("c3f8743c-b754-414e-88e5-9beac895f572", "Kunden-Aufträge (Offen)"),
+                        CreateStockField("e14651f1-909e-478c-8026-738771f0349d", "Saldo"),
                         new ModuleFieldInfo("4e6f9031-a1ca-4459-846a-05ac1d256ec9", "Bestandsbewertung", Enums.FieldDataType.SelectionList, false)
                     })
                 };
@@ -98,5 +133,14 @@
                 return moduleInfo;
             }
         }
+
+        /// <summary>
+        /// Builds one stock figure. All of them share the unit and precision of this instance, so
+        /// that Saldo stays comparable with the figures next to it.
+        /// </summary>
+        private ModuleFieldInfo CreateStockField(string id, string caption)
+        {
+            return new ModuleFieldInfo(id, caption, Enums.FieldDataType.Float, false) { Decimals = stockDecimals, Unit = stockUnit };
+        }
     }
 }
